VectorDrawLayer does not cope well when the drawing no longer holds the layer object it wraps. If no layer of that name is left, setting Format fails with a NullReferenceException and the wrapper is unusable afterwards. If another layer now has the name, setting IsFrozen, IsHidden, IsLocked or IsVisible changes the old object and the drawing stays as it was.

All setters should reach the drawing's current layer of that name. Without one, Format should throw an InvalidOperationException naming the layer and leave the wrapper usable, while the flags, including freezing a layer without a document, should still be settable.

The wrapper keeps a vdLayer reference in _vdLayer, and that reference can go out of date. The Format setter already allows for this: it looks the layer up again by name in the owning document before it writes. It does not allow for the lookup finding nothing, and the setters for IsFrozen, IsHidden, IsLocked and IsVisible do no lookup at all. These are two halves of one gap, so I want to close them together.

The worse half is in Format. The result of FindName is assigned straight to _vdLayer, and the next statement reads _vdLayer.PenColor. If the document has no layer of that name, FindName presumably returns null, which I should confirm against the library. The setter then fails with a NullReferenceException, but the field has already been overwritten. From then on even LayerId or IsLocked throws, because each of them dereferences the same field. One failed write destroys a wrapper that could still answer questions about its layer.

Take a wrapper around a layer named "Walls" that has been removed from the drawing. Today, setting Format stores null in _vdLayer and throws a NullReferenceException, and a later read of IsLocked throws another one. With the new lines, the lookup result goes into a local variable first. The setter throws an InvalidOperationException with the text "The layer 'Walls' is not in the drawing, so its format cannot be set.", and IsLocked still returns the value of the held layer.

The flag setters fail silently instead. Suppose the wrapper holds a "Walls" object with Id 12, while the document now has a different "Walls" with Id 40, and that layer is active. Setting IsFrozen to true compares 40 with 12, finds no match, and freezes the object with Id 12. The drawing does not change, and the rule that the active layer is not frozen has been checked against the wrong object. With the lookup done first, the comparison is 40 with 40, and the request is ignored, as it is meant to be for the active layer.

I put the lookup into one private method, FindLayerInDocument, which returns null when there is no document or no layer of that name. A second method, UseCurrentLayer, switches the field to the found layer and otherwise keeps the held one. The flag setters write through UseCurrentLayer. Format calls FindLayerInDocument directly, because it has to tell a miss from a hit.

The two kinds of setter treat a miss differently, and I do this on purpose. Setting Format on a missing layer fails today, so a clearer exception takes nothing away from callers; the only visible differences are the exception type, its text and that the wrapper stays usable afterwards. Setting IsLocked, IsHidden or IsVisible on such a layer works today and changes the held object. Throwing there would break code that now runs through, so those setters fall back to the held layer. I also considered the same fallback for Format, but then a write that now fails loudly would succeed without any effect on the drawing.

A layer without a document needs its own check, since the lookup goes through _vdLayer.Document. FindLayerInDocument handles that case before it touches Layers. The IsFrozen setter needs the check too, because it reads Document.ActiveLayer. At present it does so for every value, as the condition uses the non-short-circuiting & operator. A layer that belongs to no document cannot be the active layer, so freezing it can simply go through. I test value first and join the conditions with &&, so unfreezing no longer needs the active layer at all.

The getters stay as they are and read the held object. After any successful switch they follow automatically, because the setters replace the field itself. Before the first write, a wrapper whose layer has been replaced still reports the old object's flags. Resolving on reads as well would cost a lookup by name for every property access and would change what reads return, which goes further than making the writes reliable. The comment on _vdLayer names only the Format setter as the place where the reference changes, so it has to be reworded to cover all setters and to say that a miss keeps the held layer.

Tests should pin down the miss and the replacement separately. For a layer that is gone, setting Format must throw InvalidOperationException with the layer name in the message, and LayerId must still return that name afterwards. Setting IsLocked on the same wrapper must not throw, and must be readable through it.

For a replaced layer, each flag setter must change the document's current layer and leave the old object alone. Freezing must be ignored when the current layer is the active one, and must go through when it is not. A last case should freeze a layer whose Document is null and expect IsFrozen to return true.

@@ -16,8 +16,8 @@
     public class VectorDrawLayer : ICadLayer
     {
         /// <summary>
-        /// The Format setter swaps this for the document's current layer of the same name, so it
-        /// can change after construction.
+        /// The setters swap this for the document's current layer of the same name, so it can
+        /// change after construction. If the document has no such layer, the held one is kept.
         /// </summary>
         private vdLayer _vdLayer;
 
@@ -28,6 +28,33 @@
         public VectorDrawLayer(vdLayer vdLayer)
         {
             _vdLayer = vdLayer;
+        }
+
+        /// <summary>
+        /// Looks up the layer that the owning document currently holds under this layer's name.
+        /// </summary>
+        /// <returns>
+        /// The document's layer, or null if there is no document or no layer of that name.
+        /// </returns>
+        private vdLayer FindLayerInDocument()
+        {
+            var document = _vdLayer.Document;
+            if (document == null)
+            {
+                return null;
+            }
+
+            return document.Layers.FindName(_vdLayer.Name);
+        }
+
+        /// <summary>
+        /// Switches to the document's current layer of the same name, if there is one.
+        /// </summary>
+        /// <returns>The layer to write to, which is never null.</returns>
+        private vdLayer UseCurrentLayer()
+        {
+            _vdLayer = FindLayerInDocument() ?? _vdLayer;
+            return _vdLayer;
         }
 
         /// <inheritdoc />
@@ -52,8 +79,16 @@
             set
             {
                 // Looks the layer up again by name in the owning document before writing, so the
-                // changes go to the layer the document currently holds under that name.
-                _vdLayer = _vdLayer.Document.Layers.FindName(_vdLayer.Name);
+                // changes go to the layer the document currently holds under that name. The held
+                // layer is replaced only on success, so the wrapper stays usable after a failure.
+                var layer = FindLayerInDocument();
+                if (layer == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("The layer '{0}' is not in the drawing, so its format cannot be set.", LayerId));
+                }
+
+                _vdLayer = layer;
                 // The converted color is written into the layer's existing pen color object, which
                 // is passed as the argument; the return value is not used.
                 value.Color.AsVDrawColor(_vdLayer.PenColor);
@@ -69,14 +104,18 @@
             set
             {
                 // A request to freeze the document's active layer is ignored without error;
-                // unfreezing, or freezing any other layer, goes through.
-                if (_vdLayer.Document.ActiveLayer.Id == _vdLayer.Id
-                    & value == true)
+                // unfreezing, or freezing any other layer, goes through. A layer without a
+                // document cannot be the active one.
+                var layer = UseCurrentLayer();
+                var document = layer.Document;
+                if (value
+                    && document != null
+                    && document.ActiveLayer.Id == layer.Id)
                 {
                     return;
                 }
 
-                _vdLayer.Frozen = value;
+                layer.Frozen = value;
             }
         }
 
@@ -85,21 +124,21 @@
         {
             // IsHidden and IsVisible both map onto the same On flag, as inverses of each other.
             get { return !_vdLayer.On; }
-            set { _vdLayer.On = !value; }
+            set { UseCurrentLayer().On = !value; }
         }
 
         /// <inheritdoc />
         public bool IsLocked
         {
             get { return _vdLayer.Lock; }
-            set { _vdLayer.Lock = value; }
+            set { UseCurrentLayer().Lock = value; }
         }
 
         /// <inheritdoc />
         public bool IsVisible
         {
             get { return _vdLayer.On; }
-            set { _vdLayer.On = value; }
+            set { UseCurrentLayer().On = value; }
         }
 
         /// <inheritdoc />
